The connection details we show for a Snowflake connection name only the database and the server. Two connections that differ only in warehouse, schema or role therefore look identical, although those settings decide which compute is used, where unqualified names resolve and what the user may see. A connection string that locates its server through an ODBC data source name and sets neither a database nor a server shows nothing at all.

Show schema, warehouse and role whenever the connection string sets them, and the data source name when no server is given. Database and server must appear as they do today, and login settings must stay out.

The getter of ConnectionInfoCore parses the connection string into an OdbcConnectionStringBuilder, asks it for two keys, Database and Server, and puts whichever it finds into a dictionary that goes to DataSourceInfo. Everything else in the string is dropped. For many database servers those two values are enough to say where a connection points. For Snowflake they are not, because a session is also defined by the warehouse that runs the queries, the schema in which unqualified names resolve and the role whose grants apply.

Take a string such as Driver={SnowflakeDSIIDriver};Server=acct;Database=SALES;Schema=PUBLIC;Warehouse=LOAD_WH;Role=ANALYST. Today the dictionary has two entries, Database with SALES and Server with acct. Change the role to ADMIN or the warehouse to REPORT_WH and the result is the same two entries. Somebody who wonders why a table is missing or a query is slow gets no hint from the details. With the new lines the same string gives five entries: Database, Server, Schema, Warehouse and Role, each with the value from the string.

The second gap is the data source name. ODBC lets a string say Dsn=Reporting;Warehouse=LOAD_WH and leave the server to the configured data source. Neither of the two keys is present there, so the getter returns a DataSourceInfo built from an empty dictionary, and the user sees a connection without any identity. After the change this string yields Warehouse with LOAD_WH and Dsn with Reporting. I do not try to look up the server behind the data source; its configuration lives outside the connection string, and the name is what the user picked anyway.

For the ordinary keys I could add three more if blocks in the style of the present two, but that repeats the key literal three times per block and hides the one decision that matters, namely which keys are fit for display. A single ordered array, DisplayedKeys, makes that decision readable in one place, and a short loop keeps the rule that a missing key is left out instead of being stored as an empty value. I also considered copying every key the builder holds. That is shorter still, but it would put driver settings and login keys on the screen, so an explicit list is the right shape.

That is also why the user name and the authenticator are not in the array. They say how somebody logs in, not where the connection goes, and the present code does not display them either. I put that reason in the remarks beside the array, since the next person to extend it will probably be tempted to add the user name there.

The data source name needs separate handling because the builder treats it differently. OdbcConnectionStringBuilder knows Dsn and Driver as fixed keywords, and its ContainsKey answers true for them even when the string never mentions them. Putting Dsn into the array would therefore add an empty Dsn entry to every connection that uses a plain server. So AddDataSourceName tests the value of the Dsn property instead, and adds it only if it has text and the Server key is absent. When both are given, an explicit server already identifies the target, and such a connection keeps showing the server without a Dsn entry.

Database and Server stay first in the array, in the order in which the present code inserts them, and the new keys follow. Their labels and values are produced the same way as before, through ContainsKey and the indexer with a cast to string. A string that holds only those two keys gives the same dictionary as today, and one with only a server still yields a single entry. Key lookup in the builder ignores case, so warehouse=LOAD_WH is found as well and appears under the label Warehouse, because the label comes from the array and not from the string.

What I have to check outside these lines is how DataSourceInfo is used. It takes a string dictionary, so extra entries are probably just rendered, but if some code compares these objects to decide whether two connections are the same, connections that differ only in role would now count as different. That is arguably correct for Snowflake, yet it deserves a look before merging. Nothing changes for construction: SnowflakeAdapterBuilder creates the adapter with the connection string, the credentials arguments, the DBMS information and the type identifier, and the constructor keeps that shape.

The comments have to move along with the behaviour. The summary on ConnectionInfoCore says that the details come from only the Database and Server keys, which stops being true, so it now describes the wider set and the data source fallback. The comment about missing keys goes with the check into AddDisplayedKeys, and the header gains a sentence on what the details cover.

Tests should pin the dictionary contents for a handful of strings: the full one above with five entries, one with only Server giving exactly one entry and in particular no empty Dsn, the Dsn=Reporting string giving the name, and a string with both Dsn and Server giving only the server of the two. One more case should include UID and authenticator and assert that neither reaches the details. ConnectionInfoCore is protected, so the tests probably have to go through whatever public member of the base class exposes it.

@@ -2,7 +2,8 @@
  * Adapts a sanitized ODBC connection to Snowflake by supplying the SQL dialect model, the
  * connection details shown to users and a runtime connection-string parameter. The ODBC base class
  * calls these overrides; the capabilities passed to it come from SnowflakeAdapterCapabilities.
- * Credentials are always treated as required.
+ * Credentials are always treated as required. The connection details cover the server or ODBC data
+ * source and the session context (database, schema, warehouse and role), but no login settings.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -19,6 +20,25 @@
 	/// </summary>
 	internal class SnowflakeDataAdapter : OdbcDatabaseAdapter
 	{
+		private const string ServerKey = "Server";
+
+		/// <summary>
+		/// The connection string keys copied into the displayed connection details, in display order.
+		/// </summary>
+		/// <remarks>
+		/// Schema, warehouse and role are part of what a Snowflake session points at, so connections
+		/// that differ only in them must be distinguishable. Keys that describe the login, such as the
+		/// user name or the authenticator, do not belong here.
+		/// </remarks>
+		private static readonly string[] DisplayedKeys =
+		{
+			"Database",
+			ServerKey,
+			"Schema",
+			"Warehouse",
+			"Role"
+		};
+
 		/// <summary>
 		/// Initialize an instance of <see cref="SnowflakeDataAdapter"/>.
 		/// </summary>
@@ -32,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Builds the displayed connection details from only the Database and Server keys of the
-		/// connection string.
+		/// Builds the displayed connection details from the <see cref="DisplayedKeys"/> that the
+		/// connection string sets, plus the ODBC data source name when no server is given.
 		/// </summary>
 		protected override DataSourceInfo ConnectionInfoCore
 		{
@@ -41,16 +61,8 @@
 			{
 				var connectionStringBuilder = new OdbcConnectionStringBuilder((string)ConnectionString);
 				var dataSourceParameters = new Dictionary<string, string>();
-				// A missing key is left out of the dictionary rather than stored as an empty
-				// value, so a string with only Server yields one entry.
-				if (connectionStringBuilder.ContainsKey("Database"))
-				{
-					dataSourceParameters["Database"] = (string)connectionStringBuilder["Database"];
-				}
-				if (connectionStringBuilder.ContainsKey("Server"))
-				{
-					dataSourceParameters["Server"] = (string)connectionStringBuilder["Server"];
-				}
+				AddDisplayedKeys(connectionStringBuilder, dataSourceParameters);
+				AddDataSourceName(connectionStringBuilder, dataSourceParameters);
 				return new DataSourceInfo(dataSourceParameters);
 			}
 		}
@@ -75,6 +87,29 @@
 			builder["application"] = "MelbeNo";
 		}
 
+		private static void AddDisplayedKeys(OdbcConnectionStringBuilder builder, Dictionary<string, string> dataSourceParameters)
+		{
+			foreach (var key in DisplayedKeys)
+			{
+				// A missing key is left out of the dictionary rather than stored as an empty
+				// value, so a string with only Server yields one entry.
+				if (builder.ContainsKey(key))
+				{
+					dataSourceParameters[key] = (string)builder[key];
+				}
+			}
+		}
+
+		private static void AddDataSourceName(OdbcConnectionStringBuilder builder, Dictionary<string, string> dataSourceParameters)
+		{
+			// An explicit server already identifies the target. The value is tested because
+			// ContainsKey is true for Dsn even when the connection string does not set it.
+			if (!builder.ContainsKey(ServerKey) && !string.IsNullOrEmpty(builder.Dsn))
+			{
+				dataSourceParameters["Dsn"] = builder.Dsn;
+			}
+		}
+
 		private static IEnumerable<OdbcAdapterModel> EnumerateModels()
 		{
 			// The only model, and it applies just when the driver version is at least 2.16.8; an
